The message type page lets the request and response class names be the same, for example "Order" and "order", while response generation is on. Both classes go into MessageTypesProject as .cs files, so the second would clash with the first or overwrite it. The page still says the data is valid.

Dictionary write failures are also unreliable. They share the type-name error provider, so validation can wipe them. An accepted later value never clears them. The page can proceed while a rejected value is still shown.

Each problem should be reported against its own field, stay visible until it is fixed, and block the page.

The page checks four text boxes and a check box in IsDataValid. The request and response class names each have a long condition of the same shape. An empty name is accepted. A non-empty one must be a language-independent identifier, must pass its OverwriteItemConverter against MessageTypesProject with the page's Site, and must be a valid file name. The two conditions differ only in which box, converter, error provider and message they use. The response one also has the extra GenerateResponseMessage guard.

The first gap is that the two names are never compared with each other. Both converters are built with "MessageTypesProject" and ".cs", so both classes end up as files in the same project folder. Take a type name of PlaceOrder, a valid namespace, a request name of "Order" and a response name of "Order" with the box ticked. If no Order.cs exists yet, both overwrite checks probably pass, since each only looks at the project as it is now. IsDataValid returns true, and the recipe would then try to produce the same file twice. "Order" against "order" is just as bad, because file names on Windows ignore case. Today that pair also passes.

The second gap is in error reporting. OnTextBoxTextChanged catches an ArgumentException from IDictionaryService.SetValue and shows it with errorProvider, the same provider the field comment says belongs to the type name. The response branch of IsDataValid calls errorProvider.Clear() whenever earlier checks passed and the response name fails. That removes every icon the provider holds, including a dictionary failure on some unrelated box. Nothing in OnTextBoxTextChanged clears the icon after a later write succeeds, so a fixed value can keep showing a stale message. And IsDataValid never considers these failures at all. When SetValue throws, the value was probably not stored, so the wizard would continue with whatever the dictionary held before.

I want one rule: each problem shows against the field it belongs to, goes away when that field is fixed, and blocks the page while it stands.

For the duplicate check, I first considered adding a separate branch after the response check that compares the two names and sets the response icon. That means two places writing errorProviderResponseClassName in one pass. Whichever runs second decides whether the icon is set or cleared, and a later Clear could hide an earlier failure. So instead I fold the two copied conditions into one private ValidateClassName helper. It takes the box, its overwrite converter, the service provider, a clash flag, its error provider and its message. A clash is just one more reason to fail, checked first, and while the field is checked the helper is the only code that touches that field's icon.

The request call always passes false for the clash flag. The response call passes NamesClash(request, response), which is true only when the request name is non-empty and the two names match under StringComparison.OrdinalIgnoreCase. The clash is reported on the response field and reuses Resources.InvalidMessageResponseTypeNameError, so no new resource string is needed. The response is also the box the user can switch off. I do not mark the request field as well, because its name is fine on its own.

The helper keeps the existing order of checks: empty test, identifier, overwrite, file name. Because of short-circuiting, the overwrite converter is never asked about a clashing name. That is harmless, since the result would be false either way.

The response check stays behind checkBoxGenerateResponse.Checked, as before. When the box is unticked, the response icon is cleared and its text is ignored, so a leftover "Order" in a disabled box does not block anything. Results are combined with &=. On bools that operator evaluates both sides, so every check still runs and refreshes its icon even after an earlier one fails. The old code behaved that way too, because its conditions never read isValid. The assignment in the type-name step stays first, so the comment saying later steps can only turn the result false remains true.

The odd "if (isValid) errorProvider.Clear()" in the old response branch goes away. It was reaching into the type-name provider from the response check. Once dictionary failures move elsewhere, that provider holds only the type-name icon, which its own step manages.

For dictionary failures I add a fifth ErrorProvider, errorProviderArguments, created in InitializeComponent next to the others. It gets the same BeginInit/EndInit calls and ContainerControl setting. Since it is built with this.components, Dispose already releases it, and only the comment about four providers needs updating. OnTextBoxTextChanged now sets the error on that provider when SetValue throws, and sets an empty string on a successful write, so an accepted value clears its own stale message.

A small HasArgumentError helper reads GetError for a box, and IsDataValid fails while any box in use has a message. The response box only counts while the check box is ticked, matching how its text is treated.

Two providers on one text box would stack their icons in the same spot. So I give the new provider an icon padding of 20 on each of the four boxes, which places a write failure beside any validation icon rather than on top of it.

An alternative would be to send write failures to each field's own validation provider. But validation clears those providers on every pass, which is the very loss I am fixing, so a separate provider is the cleaner split.

Caller-visible behaviour changes in three ways. Matching request and response names now make the page invalid while response generation is on. A rejected dictionary write now blocks the page until a later value is accepted. The dictionary error icon now sits next to the field's own icon. Construction is unchanged, so the page is still built with a wizard and added or treated as a CustomWizardPage as before. The public argument properties keep their names and types.

With PlaceOrder, a valid namespace, request "Order", response "ORDER" and the box ticked, the old lines return true with no icons. The new lines return false and show the response message. Unticking the box makes the same data valid again. With request "" and response "Order", there is no clash and the result depends only on the usual checks.

Tests should pin down these cases, plus a dictionary that throws for one argument. The page should then report invalid, and become valid after the same box receives a value the dictionary accepts.

@@ -39,13 +39,17 @@
         private TextBox textBoxResponseClassName;
         /// <summary>
         /// Each validated field has its own ErrorProvider, so clearing one field's icon in
-        /// IsDataValid leaves the others alone. This one serves the type name and also shows
-        /// dictionary write failures from OnTextBoxTextChanged.
+        /// IsDataValid leaves the others alone. This one serves the type name only.
         /// </summary>
         private ErrorProvider errorProvider;
         private ErrorProvider errorProviderNamespace;
         private ErrorProvider errorProviderRequestClassName;
         private ErrorProvider errorProviderResponseClassName;
+        /// <summary>
+        /// Shows dictionary write failures from OnTextBoxTextChanged. It is kept apart from the
+        /// validation providers so that revalidating a field never hides a rejected value.
+        /// </summary>
+        private ErrorProvider errorProviderArguments;
         private IContainer components;
 
         public ASMXMessageTypePropertiesPage()
@@ -156,55 +160,80 @@
                     errorProviderNamespace.Clear();
                 }
 
-                // An empty request class name is accepted and leaves isValid unchanged. A
-                // non-empty one must be an identifier, must pass the overwrite check against
-                // MessageTypesProject using this page's Site, and must be a valid file name.
-                if (!string.IsNullOrEmpty(this.textBoxRequestClassName.Text) &&
-                    (!CodeGenerator.IsValidLanguageIndependentIdentifier(this.textBoxRequestClassName.Text) 
-                        || !this.canOverwriteRequest.IsValid(sp, this.textBoxRequestClassName.Text) ||
-                        !this.isValidFileName.IsValid(this.textBoxRequestClassName.Text)))
-                {
-
-                    errorProviderRequestClassName.SetError(this.textBoxRequestClassName, 
-                        Resources.InvalidMessageRequestTypeNameError);
-                    isValid = false;
-                }
-                else
-                {
-                    errorProviderRequestClassName.Clear();
-                }
+                // Empty request and response class names are accepted. A non-empty one is checked
+                // by ValidateClassName, which shows or clears only its own field's icon.
+                isValid &= ValidateClassName(this.textBoxRequestClassName, this.canOverwriteRequest, sp,
+                    false, errorProviderRequestClassName, Resources.InvalidMessageRequestTypeNameError);
 
                 // The response name is checked only while the check box is ticked, matching the
                 // enabled state of its text box. When the box is unticked, any text in it is
-                // ignored and its icon is cleared.
-                if (this.checkBoxGenerateResponse.Checked && !string.IsNullOrEmpty(this.textBoxResponseClassName.Text) &&
-                    (!CodeGenerator.IsValidLanguageIndependentIdentifier(this.textBoxResponseClassName.Text) 
-                        || !this.canOverwriteResponse.IsValid(sp, this.textBoxResponseClassName.Text) ||
-                        !this.isValidFileName.IsValid(this.textBoxResponseClassName.Text)))
-                {
-                    // If every earlier check passed, the type-name provider is cleared here too,
-                    // before the response error is shown.
-                    if (isValid)
-                    {
-                        errorProvider.Clear();
-                    }
-                    errorProviderResponseClassName.SetError(this.textBoxResponseClassName, 
-                        Resources.InvalidMessageResponseTypeNameError);
-                    isValid = false;
+                // ignored and its icon is cleared. While ticked, a response name that matches the
+                // request name is rejected, because both would become the same .cs file.
+                if (this.checkBoxGenerateResponse.Checked)
+                {
+                    isValid &= ValidateClassName(this.textBoxResponseClassName, this.canOverwriteResponse, sp,
+                        NamesClash(this.textBoxRequestClassName.Text, this.textBoxResponseClassName.Text),
+                        errorProviderResponseClassName, Resources.InvalidMessageResponseTypeNameError);
                 }
                 else
                 {
                     errorProviderResponseClassName.Clear();
+                }
+
+                // A value the dictionary rejected was not stored, so the page must not proceed
+                // while any box in use still shows such an error.
+                isValid &= !HasArgumentError(this.textBoxTypeName);
+                isValid &= !HasArgumentError(this.textBoxNamespace);
+                isValid &= !HasArgumentError(this.textBoxRequestClassName);
+                if (this.checkBoxGenerateResponse.Checked)
+                {
+                    isValid &= !HasArgumentError(this.textBoxResponseClassName);
                 }
 
                 return isValid;
             }
         }
+
+        /// <summary>
+        /// An empty class name is accepted. A non-empty one must not clash with another name on
+        /// the page, must be an identifier, must pass the overwrite check against
+        /// MessageTypesProject using this page's Site, and must be a valid file name.
+        /// </summary>
+        private bool ValidateClassName(TextBox textBox, OverwriteItemConverter canOverwrite,
+            IServiceProvider sp, bool clashes, ErrorProvider provider, string message)
+        {
+            string name = textBox.Text;
+            if (!string.IsNullOrEmpty(name) &&
+                (clashes || !CodeGenerator.IsValidLanguageIndependentIdentifier(name) ||
+                    !canOverwrite.IsValid(sp, name) || !this.isValidFileName.IsValid(name)))
+            {
+                provider.SetError(textBox, message);
+                return false;
+            }
+            provider.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Both classes become .cs files in the same project and file names ignore case, so
+        /// "Order" and "ORDER" clash as well. An empty request name clashes with nothing.
+        /// </summary>
+        private static bool NamesClash(string requestName, string responseName)
+        {
+            return !string.IsNullOrEmpty(requestName) &&
+                string.Equals(requestName, responseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasArgumentError(TextBox textBox)
+        {
+            return errorProviderArguments.GetError(textBox).Length > 0;
+        }
         
         /// <summary>
         /// Tag holds the argument name set in InitializeComponent, for example "MessageTypeName".
         /// An empty box stores null rather than an empty string. An ArgumentException from the
-        /// dictionary is shown beside the box instead of propagating.
+        /// dictionary is shown beside the box instead of propagating, and stays until a later
+        /// value for the same box is accepted.
         /// </summary>
         private void OnTextBoxTextChanged(object sender, EventArgs e)
         {
@@ -214,11 +243,11 @@
             {
                 IDictionaryService idc = GetService(typeof(IDictionaryService)) as IDictionaryService;
                 idc.SetValue(argumentName, tb.Text.Length > 0 ? tb.Text : null);
-
+                errorProviderArguments.SetError(tb, string.Empty);
             }
             catch (ArgumentException argEx)
             {
-                errorProvider.SetError(tb, argEx.Message);
+                errorProviderArguments.SetError(tb, argEx.Message);
             }
         }
 
@@ -235,7 +264,7 @@
         }
 
         /// <summary>
-        /// The components container owns the four error providers, so disposing it releases them.
+        /// The components container owns the five error providers, so disposing it releases them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -267,11 +296,13 @@
             this.errorProviderNamespace = new System.Windows.Forms.ErrorProvider(this.components);
             this.errorProviderRequestClassName = new System.Windows.Forms.ErrorProvider(this.components);
             this.errorProviderResponseClassName = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderArguments = new System.Windows.Forms.ErrorProvider(this.components);
             this.infoPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderNamespace)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderRequestClassName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderResponseClassName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderArguments)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -368,6 +399,14 @@
             // 
             this.errorProviderResponseClassName.ContainerControl = this;
             // 
+            // errorProviderArguments
+            // 
+            this.errorProviderArguments.ContainerControl = this;
+            this.errorProviderArguments.SetIconPadding(this.textBoxTypeName, 20);
+            this.errorProviderArguments.SetIconPadding(this.textBoxNamespace, 20);
+            this.errorProviderArguments.SetIconPadding(this.textBoxRequestClassName, 20);
+            this.errorProviderArguments.SetIconPadding(this.textBoxResponseClassName, 20);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
@@ -380,6 +419,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderNamespace)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderRequestClassName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderResponseClassName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderArguments)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
